Trigger and collision pickups can only ever award XP once. After the first matching contact the object stops awarding for the rest of its life. That rules out things like a training dummy, a checkpoint you can revisit, or a zone that pays out each time you enter it.

I want an opt-in way for a trigger or collision award to pay out again on later contacts. It needs a minimum delay between payouts so that a burst of contacts doesn't flood the total. It also needs an optional cap on how many times it pays. Existing objects must keep their current one-time behaviour unless they opt in.

Both contact handlers follow the same pattern. `OnTriggerEnter` checks `addXpOnTrigger` and `other.CompareTag(TagName)`, adds `xpAmount` to `playerXp`, and then sets `addXpOnTrigger` to false. The comment says this is so a trigger awards XP only once per object. `OnCollisionEnter` does the same with `addXpOnCollision`. Clearing the flag is the only thing that controls how often an award happens. Once it is cleared, nothing in these handlers sets it back, so the object never pays out again.

The clearing step is useful in one way: it stops a single contact from being counted many times. That is one reason to keep a limit on repeats. It is also a problem, because the object has no other mode. A designer who wants repeat payouts would have to re-enable the flag from some other script. That is also unsafe, because several colliders entering in the same frame would each award `xpAmount`.

I add three inspector fields next to `savedXp`:
- `repeatXpAward`, a bool that defaults to false, so current objects behave exactly as they do now.
- `repeatXpDelay`, a float defaulting to 1.0 seconds, the minimum gap between payouts.
- `repeatXpLimit`, an int where 0 means unlimited.

Two private fields hold the runtime state: `nextXpAwardTime`, the `Time.time` from which the next payout may happen, and `xpAwardsGiven`, a count of payouts.

A small private method, `UseUpXpAward`, decides what happens after a payout and returns true when the award is used up. Both handlers then clear their own flag based on that result. Putting this in one method keeps the two handlers from drifting apart. Each handler still owns its own flag, because they clear different ones.

I could instead have re-armed the flag from a timer coroutine. I rejected that for two reasons. It would leave a window where the flag looks off while a re-arm is still pending. It would also do nothing to stop same-frame double awards. Comparing against a stored time inside the condition handles both cases.

The condition in each handler gains `Time.time >= nextXpAwardTime` as its last operand:
- `nextXpAwardTime` starts at 0 and `Time.time` is never negative, so non-repeating objects pass this test just as before.
- Because the operand comes last, it is only evaluated after the tag already matches.

When repeating is on:
- Each payout sets `nextXpAwardTime` to the current `Time.time` plus `repeatXpDelay`.
- A second collider entering in the same frame sees an equal `Time.time` and is ignored, as long as the delay is positive.
- A delay of 0 or less lets every entry pay.
- With a positive limit, the payout that brings `xpAwardsGiven` up to the limit returns true, and the flag is cleared just as it is today.

The counter is shared by trigger and collision awards. That is probably fine, because `xpNumberConverter` in `Start` normally enables only one of the two modes. If both flags are set by hand, the limit covers the object's contact awards combined, so the field comment says "this object".

A worked example: `xpAmount` is 100, the saved total is 500, repeating is on with a delay of 2 and a limit of 0.
- Today, an entry at t=1 gives 600, and every later entry is ignored forever.
- With the new lines, the entry at t=1 gives 600 and sets the next allowed time to 3.
- An entry at t=2 is ignored.
- An entry at t=4 gives 700.
With the limit set to 2 instead, the t=4 payout brings the count to 2 and clears the flag, so nothing pays after that.

Several things stay unchanged:
- Start mode and `Update`'s merge-and-save logic.
- The debug lines and the one-second waits in both handlers.
- The unconditional `Debug.Log` in the trigger handler.
- The `xpNumberConverter` handling.

The code that adds the component through `AddComponent` gets the defaults, so it keeps the once-only behaviour. The trigger's comment about awarding once needs rewording because it would otherwise become false.

A test should pin down three things:
- A default component still clears its flag after one matching contact.
- With repeating on, a second contact inside the delay adds nothing, and one after the delay adds `xpAmount` again.
- A limit of N clears the flag on the Nth payout.

@@ -18,6 +18,11 @@
 	public string playerName = "";
 	public bool showDebugLogs = true;		// Set this true if you want debug logs, and false if you dont.
 	int savedXp;							// The saved total as this object last read or wrote it.
+	public bool repeatXpAward;				// Set this true to let a trigger or collision award XP again on later contacts.
+	public float repeatXpDelay = 1.0f;		// Seconds a repeated award waits before it can be given again.
+	public int repeatXpLimit;				// Most repeated awards this object gives, 0 means no limit.
+	float nextXpAwardTime;					// Time.time from which the next repeated award may be given.
+	int xpAwardsGiven;						// Repeated awards this object has given so far.
 	
 	
 	public IEnumerator Start () {
@@ -75,10 +80,12 @@
 
 
 	public IEnumerator OnTriggerEnter (Collider other){
-		if (addXpOnTrigger == true && other.CompareTag(TagName)) {
+		if (addXpOnTrigger == true && other.CompareTag(TagName) && Time.time >= nextXpAwardTime) {
 		playerXp = xpAmount + playerXp;
-		// Cleared so a trigger awards XP only once per object.
-		addXpOnTrigger = false;
+		// Cleared so a trigger awards XP only once per object, unless repeatXpAward is set;
+		// then it waits repeatXpDelay and is only cleared once repeatXpLimit is reached.
+		if (UseUpXpAward ())
+			addXpOnTrigger = false;
 		Debug.Log ("+" + xpAmount + " Added By Trigger,   " + playerXp + " Total XP");
 		yield return new WaitForSeconds (1);
 		Debug.Log ("");
@@ -86,9 +93,10 @@
 	}
 
 	public IEnumerator OnCollisionEnter (Collision col){
-		if (addXpOnCollision == true && col.gameObject.CompareTag(TagName)) {
+		if (addXpOnCollision == true && col.gameObject.CompareTag(TagName) && Time.time >= nextXpAwardTime) {
 			playerXp = xpAmount + playerXp;
-			addXpOnCollision = false;
+			if (UseUpXpAward ())
+				addXpOnCollision = false;
 			if (showDebugLogs)
 				Debug.Log ("+" + xpAmount + " Added By Collision,   " + playerXp + " Total XP");
 			yield return new WaitForSeconds (1.0f);
@@ -96,5 +104,16 @@
 			Debug.Log("");
 		}
 	}
+
+	// Called after a trigger or collision award. Returns true when the award is used up.
+	// Without repeatXpAward it always is; with it, the next award waits repeatXpDelay
+	// seconds, and the award is used up once repeatXpLimit awards (if above 0) are given.
+	bool UseUpXpAward () {
+		if (!repeatXpAward)
+			return true;
+		xpAwardsGiven++;
+		nextXpAwardTime = Time.time + repeatXpDelay;
+		return repeatXpLimit > 0 && xpAwardsGiven >= repeatXpLimit;
+	}
 		
 }
